Importing a world works only when the picked folder itself holds level.dat. Extracted map downloads often wrap the world in an outer folder, and picking that outer folder is rejected even though one world sits directly inside. Import should accept such a folder when exactly one world is directly inside it. If there are several, it should refuse and say so, so the wrong world never enters the library.

ImportAsync turns the picked path into a full path and then tests one thing: whether level.dat sits directly in that folder. If it does not, the import ends with an InvalidDataException saying the folder is not a Minecraft world. That is accurate for a random folder, but unhelpful for an archive unpacked into a folder of its own, where the world is one level further down. The information needed to do the right thing is already on disk, and the check simply never looks there.

I want to settle the real world folder before anything else happens, so the rest of the method keeps working with a single source path. A folder that has level.dat itself must still win outright, without its subfolders being considered, so every import that succeeds today resolves to the same folder. Only when that test fails do I look at direct subfolders. I considered a fully recursive search, but a deep search could pull a world out of a backup tree the user never meant to import, and it could be slow on a large folder. One level covers the wrapped download and stays predictable.

Take a picked folder Downloads/Castle that contains only Castle/level.dat inside an inner Castle folder. Under the present lines the test on Downloads/Castle/level.dat fails and the import throws. With the new lookup the source becomes Downloads/Castle/Castle, so the outer folder is not what gets imported. Now take a folder with two worlds, Alpha and Beta, each with its own level.dat. Today that also throws, with the message about level.dat being missing. It will still throw InvalidDataException, but the text will say that the folder holds more than one world and ask for a single one. Picking the first match would be a guess about which world the user wanted, so refusing is the better answer.

When no direct subfolder qualifies, the existing message stays word for word. Keeping the exception type the same in both refusals means a caller that handles InvalidDataException needs no change. Linked subfolders should not count as candidates: CopyDirectory already skips entries marked as reparse points, and following a link here would bring in data that lives somewhere else. The lookup also has to finish before the library item is built, so that a refused folder still leaves nothing behind. The comment above the validation speaks of a folder without level.dat, which will no longer be the whole rule, so it needs rewording.

Tests should pin down four cases: a direct world that also has a subfolder containing level.dat imports the outer one; a wrapper around one world imports the inner one, with level.dat at the top of the snapshot; a folder with two worlds is refused and leaves the library empty; and a folder with no world keeps the current message. The existing test that imports "My World" without an illustration probably already points at a folder with level.dat at its top, so it should not be affected.

@@ -73,13 +73,11 @@
     public async Task<WorldLibraryItem> ImportAsync(string name, string sourceDirectory, string illustrationPath, CancellationToken cancellationToken = default)
     {
         // Validation runs before anything is created, so a bad name, a missing folder or a folder
-        // without level.dat leaves nothing in the library.
+        // that does not lead to exactly one world leaves nothing in the library.
         ValidateName(name);
         if (string.IsNullOrWhiteSpace(sourceDirectory) || !Directory.Exists(sourceDirectory))
             throw new DirectoryNotFoundException("Select a valid Minecraft world folder.");
-        var source = Path.GetFullPath(sourceDirectory.Trim());
-        if (!File.Exists(Path.Combine(source, "level.dat")))
-            throw new InvalidDataException("The selected folder is not a Minecraft world because level.dat is missing.");
+        var source = FindWorldFolder(Path.GetFullPath(sourceDirectory.Trim()));
 
         var item = new WorldLibraryItem { Name = name.Trim(), IsGeneratedTemplate = false };
         item.LibraryDirectory = Path.Combine(RootDirectory, item.Id);
@@ -336,6 +334,27 @@
         File.Copy(illustrationPath, item.IllustrationPath, true);
     }
 
+    /// <summary>
+    /// Resolves the selected folder to the folder that holds level.dat. The selected folder itself
+    /// wins; otherwise exactly one of its direct subfolders must be a world, as in an extracted
+    /// download that wraps the world in an outer folder.
+    /// </summary>
+    private static string FindWorldFolder(string selectedDirectory)
+    {
+        if (File.Exists(Path.Combine(selectedDirectory, "level.dat"))) return selectedDirectory;
+        // Linked subfolders are not candidates, in line with CopyDirectory, which skips links.
+        var candidates = Directory.EnumerateDirectories(selectedDirectory)
+            .Where(directory => (File.GetAttributes(directory) & FileAttributes.ReparsePoint) == 0
+                && File.Exists(Path.Combine(directory, "level.dat")))
+            .ToArray();
+        if (candidates.Length == 0)
+            throw new InvalidDataException("The selected folder is not a Minecraft world because level.dat is missing.");
+        // Several worlds are refused rather than guessing which one was meant.
+        if (candidates.Length > 1)
+            throw new InvalidDataException("The selected folder holds more than one Minecraft world. Select the folder of a single world.");
+        return candidates[0];
+    }
+
     private static void CopyDirectory(string sourceDirectory, string destinationDirectory, CancellationToken cancellationToken)
     {
         // Folders are created in a first pass so empty ones are kept. Entries marked as reparse
